With symmetry on, a long skeleton record centred on the mirror plane never gets a counterpart, even when it crosses the plane at a clear slant, so the result is visibly lopsided. Slanted records like that should be doubled too. Records running along or squarely across the plane, near-square ones, and ones only a few degrees off should stay single as they do today.

ShouldTwin decides purely on position. It measures how far the centre lies from its own mirror image and asks for more than a quarter of the smaller extent. That works as a test for "is this record already its own mirror image" only if the record is also lined up with the plane. A long record whose centre sits on the plane but which leans to one side is not its own reflection, yet the distance is 0 and the answer is no.

Take a 0.2 by 0.1 record on a model of size 2, centred on the plane, with its normal lying in the plane and its right direction square to it. The limit is 0.05 and the distance is 0, so today it stays single at any rotation. At 30 degrees the long side and its reflection are 120 degrees apart, which as undirected lines is 60 degrees, so the new answer is yes. At 5 degrees the gap is 10 degrees and it stays single. At 0 or 90 degrees the gap is 0 and nothing changes either.

I keep the distance rule first and untouched, so every record that gets a twin now still gets one, and add the slant only as a second chance. Lowering the 0.25 factor would not help, because no distance threshold can see a rotation. Comparing the normals as well is tempting, but a bumpy surface near the plane would then double records that run neatly along it. Looking only at the long side avoids that, since a roll around that side leaves its direction alone. The limit is 20 degrees between the side and its reflection, which is a lean of 10 degrees, enough slack for hand placement.

A few shapes need care. A side has no front or back here, so an angle of 180 degrees must count as 0; otherwise a record lying squarely across the plane would be doubled. A near-square record has no meaningful long side, so the slant only counts when the long side is more than 1.5 times the short one. A record with zero width and height fails that same check. If the stored right direction is a zero vector, the angle comes out as 0 and the record stays single. The comment above the method and the worked example inside it both state the old rule as complete, so they have to change too.

The skeleton tool asks ShouldTwin and builds the twin from the same record, so it should pick this up with no change of its own. Two assumptions still need checking against the drawing code: that width runs along the right direction, and that a positive rotation turns the way AngleAxis does. In the example above the sign makes no difference, because opposite rotations are mirror images. Tests should pin 0, 5, 30 and 90 degrees on the plane, a square record at 30, and an off-plane record that still gets its twin.

@@ -3,6 +3,12 @@
 /// <summary>Applies the same mirror grammar as normal decals to skeleton records.</summary>
 public static class SkeletonMirror
 {
+    // Largest angle in degrees between a record's long side and its mirror image at which the
+    // record still counts as its own twin. A lean of 10 degrees off the plane gives 20 here.
+    private const float MaxSelfMirrorAngle = 20f;
+    // Records closer to square than this have no clear long side, so their slant is ignored.
+    private const float MinSlantAspect = 1.5f;
+
     public static PbrDecalData MakeTwin(PbrDecalData src, Transform root, SymmetrySettings sym)
     {
         if (src == null || sym == null) return null;
@@ -27,8 +33,9 @@
         return twin;
     }
 
-    // A record gets a twin only when its centre lies farther from its own mirror
-    // image than a quarter of its smaller extent; records on the plane are not doubled.
+    // A record gets a twin when its centre lies farther from its own mirror image than a
+    // quarter of its smaller extent. Records on the plane are doubled only when they are
+    // elongated and cross it at a slant; those along or squarely across it stay single.
     public static bool ShouldTwin(PbrDecalData src, Transform root, SymmetrySettings sym)
     {
         if (src == null || sym == null || !sym.CanMirror()) return false;
@@ -38,7 +45,23 @@
         float   size = Mathf.Max(0.0001f, HairFlowSnapshot.ModelSize(root));
         float   ext  = Mathf.Min(src.width, src.height) * size;
         // Example: a 0.2 by 0.1 record on a model of size 2 needs more than 0.05 between its
-        // centre and its mirror image.
-        return Vector3.Distance(p, sym.MirrorPoint(p)) > ext * 0.25f;
+        // centre and its mirror image to get a twin by position alone.
+        if (Vector3.Distance(p, sym.MirrorPoint(p)) > ext * 0.25f) return true;
+        return CrossesAtSlant(src, root, sym);
+    }
+
+    // True when the long side of an elongated record clearly differs from its own reflection.
+    private static bool CrossesAtSlant(PbrDecalData src, Transform root, SymmetrySettings sym)
+    {
+        float longSide  = Mathf.Max(src.width, src.height);
+        float shortSide = Mathf.Min(src.width, src.height);
+        if (longSide <= shortSide * MinSlantAspect) return false;
+        Vector3 normal = root != null ? root.TransformDirection(src.localNormal) : src.localNormal;
+        Vector3 right  = root != null ? root.TransformDirection(src.localRight) : src.localRight;
+        Vector3 side   = src.width >= src.height ? right : Vector3.Cross(normal, right);
+        side = Quaternion.AngleAxis(src.rotationDeg, normal) * side;
+        // The side is a line without a direction, so 180 degrees apart is the same as 0.
+        float angle = Vector3.Angle(side, sym.MirrorDirection(side));
+        return Mathf.Min(angle, 180f - angle) > MaxSelfMirrorAngle;
     }
 }
